EscapeControlChars only replaces codes 0 to 31 apart from tab, and code 127. The second block of control characters, 128 to 159, goes through untouched, and so do the Unicode line and paragraph separators, U+2028 and U+2029. Text that has supposedly been made printable can therefore still hold invisible characters or break a line.

Please have these shown as their code in backslash-u form with four uppercase hex digits, such as \u0085. Everything replaced today must keep its present replacement text, tab must stay as it is, and text with nothing to replace must still come back unchanged.

The point of EscapeControlChars is that whatever it returns can be shown without invisible characters acting on the output. At present it recognises two things: a character below a space that is not a tab, and code 127. Anything else falls to the final branch and is appended as it stands. That covers the ASCII control characters but stops exactly where the second control block begins. Codes 128 to 159 are control characters too, and U+0085, next line, is one that some viewers treat as a line break.

U+2028 and U+2029 are a slightly different case. Unicode files them as separators, not controls, so char.IsControl answers false for them. Their effect in displayed text is still the one this method exists to prevent: they have no glyph and may split a line. I include these two and stop there. Spaces of other widths, soft hyphens and joiners have legitimate uses inside ordinary text, and replacing them would change strings that are fine today.

The gap exists twice, because the same condition is written out in ContainsControlChars and again, split over two branches, in the loop. If I widened only the loop, a string whose sole offender is U+0085 would never reach it, since the check in front would answer false. If I widened only the check, the string would be rebuilt with the character still in it. So both have to ask one question, and I want a single predicate, NeedsEscaping, that both call. With three more kinds of character to recognise, keeping two copies in step by hand is no longer reasonable.

The next question is what text to use. The lookup table has 32 entries indexed directly by code, and its comment ties order and count to that. Extending it to 159 would mean filling a stretch of printable characters with dummies, and the separators sit far beyond any sensible table. The entries are also resolved from numeric keys, and I have no keys for new names and should not invent any. Computing the text from the code avoids both problems. A backslash, the letter u and four uppercase hex digits is notation a C# reader knows at once, and it identifies the character exactly. It may not look like the table's own entries, which I accept, because the existing replacements must not move.

Take the three-character string made of a, U+0085 and b. Under the present lines, 133 is neither below a space nor equal to 127, so ContainsControlChars returns false and the same instance comes back with the control character still inside. Under the new lines the predicate accepts 133, the string is rebuilt, and the result is a, then the six visible characters \u0085, then b, eight characters in all.

A mixed string shows the other half. For a, U+0001, U+2028, the present check does return true because of U+0001, so the loop runs, puts in the table entry at index 1 and then appends U+2028 raw. Afterwards the result begins with the same a and the same table entry, and ends in the visible text \u2028. So today even a string that has visibly been through escaping can keep a character that breaks the line.

The existing replacements need care while I move them. GetPrintableText tests for a character below a space first and indexes the table, so the index still never passes 31. It then tests for 127 and resolves the same key as now, at the time of use as now, and only what remains gets the computed form. It relies on NeedsEscaping having accepted the character, because on its own it would return the table entry at 9 for a tab. I state that in its comment and keep it private. The table's comment names EscapeControlChars as the place of the check, so it has to name the new method instead.

In the predicate, 127 and the second block are adjacent, so one range from 127 to 159 inclusive covers both. The borders matter: 126 is the tilde and 160 is the no-break space, and both must pass through. Accented letters start well above that and are unaffected. The tab exception stays inside the branch for codes below a space. For the hex digits I pass the invariant culture so that the output plainly does not depend on the machine's settings.

Callers will notice one thing: strings holding the newly covered characters come back longer and as a new instance. That is the purpose, but any caller that compares the result with the raw text, or relies on its length, should be checked. The escaping is also not reversible, since text that already contains a literal backslash-u sequence passes through as it is and looks the same as an escaped character. I leave backslashes alone, because doubling them would alter ordinary text such as paths.

Tests should pin the borders: 126, 127, 128, 159 and 160, then U+2027, U+2028, U+2029 and U+202A. They should check that tab survives both alone and next to an escaped character, that every other code below 32 and code 127 give exactly what they give now, and that a string with nothing to replace returns the same instance. One case with U+0085 as the only special character is worth having by itself, because it fails if the check and the loop ever drift apart.

@@ -1,17 +1,19 @@
 /*
- * Replaces control characters in a string with printable text from a resolved lookup table.
- * EscapeControlChars first asks ContainsControlChars whether any character below a space other
- * than tab, or code 127, is present. Only then does it rebuild the string, putting table entries
- * in place of codes 0 to 31 and a separate resolved string in place of 127.
+ * Replaces control characters and Unicode line breaks in a string with printable text.
+ * EscapeControlChars first asks ContainsControlChars whether any character that NeedsEscaping
+ * accepts is present. Only then does it rebuild the string, putting table entries in place of
+ * codes 0 to 31 other than tab, a separate resolved string in place of 127, and the code in
+ * backslash-u form in place of codes 128 to 159, U+2028 and U+2029.
  */
+using System.Globalization;
 using System.Text;
 
 internal sealed class ControlCharEscaper
 {
     /// <summary>
     /// Has 32 entries indexed directly by character code 0 to 31. Their order and count must match
-    /// the check in EscapeControlChars, which never indexes past 31; the entry at 9 is never used
-    /// because tab is skipped.
+    /// the check in GetPrintableText, which never indexes past 31; the entry at 9 is never used
+    /// because NeedsEscaping skips tab.
     /// </summary>
     private static readonly string[] ControlCharNames = new string[]
     {
@@ -49,6 +51,15 @@
         StringResolver.ResolveString(-1973414476)
     };
 
+    private const char DeleteChar = '\u007f';
+
+    // The second control block, 128 to 159, follows directly on DeleteChar.
+    private const char LastControlChar = '\u009f';
+
+    private const char LineSeparator = '\u2028';
+
+    private const char ParagraphSeparator = '\u2029';
+
     public static string EscapeControlChars(string text)
     {
         string result = text;
@@ -59,13 +70,9 @@
             var builder = new StringBuilder();
             foreach (char character in text)
             {
-                if (character < ' ' && character != '\t')
+                if (NeedsEscaping(character))
                 {
-                    builder.Append(ControlCharNames[character]);
-                }
-                else if (character == 127)
-                {
-                    builder.Append(StringResolver.ResolveString(-1973414470));
+                    builder.Append(GetPrintableText(character));
                 }
                 else
                 {
@@ -79,11 +86,42 @@
         return result;
     }
 
+    /// <summary>
+    /// Gives the replacement for a character that NeedsEscaping accepts; do not call it for others.
+    /// </summary>
+    private static string GetPrintableText(char character)
+    {
+        if (character < ' ')
+        {
+            return ControlCharNames[character];
+        }
+
+        if (character == DeleteChar)
+        {
+            return StringResolver.ResolveString(-1973414470);
+        }
+
+        return "\\u" + ((int)character).ToString("X4", CultureInfo.InvariantCulture);
+    }
+
+    // The one place that decides what is replaced, for both the check and the rebuild.
+    private static bool NeedsEscaping(char character)
+    {
+        if (character < ' ')
+        {
+            return character != '\t';
+        }
+
+        return (character >= DeleteChar && character <= LastControlChar)
+            || character == LineSeparator
+            || character == ParagraphSeparator;
+    }
+
     private static bool ContainsControlChars(string text)
     {
         foreach (char character in text)
         {
-            if ((character < ' ' && character != '\t') || character == 127)
+            if (NeedsEscaping(character))
             {
                 return true;
             }
